The hub client interface lets callers ask for the status of one server, or subscribe to updates for one server, but offers nothing in between that and fetching every active server. Anyone tracking a handful of servers has to start a call per server, gather the tasks, and match each answer back to its identifier.

Callers should be able to fetch statuses, or subscribe to status updates, for a chosen set of servers in one awaitable operation. Statuses should be findable by server identifier, repeated identifiers should count once, an empty set should simply succeed, and any single failure should fail the whole operation. Existing implementers and callers must keep working untouched.

The per-server members of IGameServerHubClient, GetServerStatusAsync and SubscribeToServerStatusUpdatesAsync, each take a single Guid. A caller interested in five servers therefore writes the same code every time: start five tasks, keep them lined up with the identifiers, await them all, and decide what one failure means. GetServerStatusAsync makes this worse because I can't tell from its signature whether an IGameServerStatus knows which server it belongs to, so the pairing has to be kept by the caller. The need is real in this program: GameServersModel fetches all servers at the Basic level and subscribes by server.Id, discarding the returned task.

The obvious place for the new operations is the interface itself, but an extra abstract member there breaks GameServerHubClient and any other implementer until each gains a body. A default interface body avoids that only if every project's target framework and language version support it, which I would still have to check. Extension methods have neither problem. Both operations can be expressed entirely through the existing members, so a static class beside the interface, GameServerHubClientBatchExtensions, is enough, and every implementation, including a test double, gets them for free. The service sees only requests it already understands.

For statuses I want a dictionary keyed by Guid rather than a list. A list would have to promise an order and would leave the matching to the caller, which is the chore I am trying to remove. GetServerStatusesAsync removes duplicates from the identifiers and copies them into an array first, so the input sequence is enumerated once and the positions in the array match the positions in the Task.WhenAll result. Its level defaults to GameServerStatusLevel.Complete, as on the single-server member. The subscription counterpart can keep the name SubscribeToServerStatusUpdatesAsync: an argument that is a sequence of Guid never fits the instance method, and an argument that is one Guid always binds to the instance method first, so existing calls resolve as they do now.

Take identifiers A, B, A at GameServerStatusLevel.Basic. At present, passing that sequence to GetServerStatusAsync does not compile, and a plain loop over it makes three calls, with A asked for twice. With the new method there are two calls, one for A and one for B, and the result has exactly two entries, keyed A and B. For an empty sequence no call is made, the status result is an empty dictionary, and the subscription completes successfully.

Failure needs a clear rule. Task.WhenAll waits for every call to finish and then faults if any of them did, so the status operation returns either everything or an exception, never a partial dictionary. For subscriptions this means some servers may already be subscribed when the exception arrives, and the comment should say so, since a caller may want to retry. GetServerStatusAsync documents an ArgumentException for GameServerStatusLevel.None. That exception comes through unchanged as soon as there is at least one identifier, while an empty set with None asks nothing and succeeds. I leave that as it is rather than repeat the check in a second place.

Starting the calls together, rather than awaiting them in turn, keeps the wait close to that of the slowest call. It does assume the client tolerates overlapping calls. That is probably so, because GameServersModel already starts subscriptions without waiting for them, but it should be confirmed in GameServerHubClient. A very large set would start just as many requests at once; for that case GetAllServersAsync is the better tool, so I add no throttling.

Besides the new class, the file needs System.Linq, and the comments on the interface should point readers from the single-server members to the set versions, because extension methods are easy to miss. Tests with a fake client should pin down that A, B, A produces one call per distinct identifier with the requested level, that each status sits under its own key even when the calls finish out of order, that an empty set makes no calls, and that one failing server faults the whole operation.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace IxriNo.GameServerHub
@@ -7,6 +8,7 @@
     /// <summary>
     /// Interface for a class for obtaining information on Gamespy server listings from the GameServerHub service.
     /// </summary>
+    /// <seealso cref="GameServerHubClientBatchExtensions"/>
     public interface IGameServerHubClient
     {
         #region Events
@@ -44,6 +46,7 @@
         /// <exception cref="ArgumentException">
         /// <paramref name="statusLevel"/> is <see cref="GameServerStatusLevel.None"/>, which is not a valid value.
         /// </exception>
+        /// <seealso cref="GameServerHubClientBatchExtensions.GetServerStatusesAsync"/>
         Task<IGameServerStatus> GetServerStatusAsync(Guid serverId,
                                                      GameServerStatusLevel statusLevel = GameServerStatusLevel.Complete);
 
@@ -58,7 +61,49 @@
         /// </summary>
         /// <param name="serverId">The server identifier.</param>
         /// <param name="detailLevel">The detail level.</param>
+        /// <seealso cref="GameServerHubClientBatchExtensions.SubscribeToServerStatusUpdatesAsync"/>
         Task SubscribeToServerStatusUpdatesAsync(Guid serverId,
                                                  GameServerStatusLevel detailLevel);
     }
+
+    /// <summary>
+    /// Applies the single-server operations of <see cref="IGameServerHubClient"/> to a set of servers.
+    /// </summary>
+    public static class GameServerHubClientBatchExtensions
+    {
+        /// <summary>
+        /// Gets the current status of each of the specified servers. Fails if the status of any server cannot be obtained.
+        /// </summary>
+        /// <param name="client">The client.</param>
+        /// <param name="serverIds">The server identifiers. Repeated identifiers are requested once.</param>
+        /// <param name="statusLevel">The status level.</param>
+        /// <returns>Game server status information by server identifier.</returns>
+        public static async Task<IReadOnlyDictionary<Guid, IGameServerStatus>> GetServerStatusesAsync(
+            this IGameServerHubClient client,
+            IEnumerable<Guid> serverIds,
+            GameServerStatusLevel statusLevel = GameServerStatusLevel.Complete)
+        {
+            var ids = serverIds.Distinct().ToArray();
+            var statuses = await Task.WhenAll(ids.Select(id => client.GetServerStatusAsync(id, statusLevel)))
+                                     .ConfigureAwait(false);
+
+            return Enumerable.Range(0, ids.Length).ToDictionary(i => ids[i], i => statuses[i]);
+        }
+
+        /// <summary>
+        /// Subscribes to push notifications for status information changes about each of the specified servers.
+        /// If any subscription fails, the operation fails, but the other servers may already be subscribed.
+        /// </summary>
+        /// <param name="client">The client.</param>
+        /// <param name="serverIds">The server identifiers. Repeated identifiers are subscribed once.</param>
+        /// <param name="detailLevel">The detail level.</param>
+        public static async Task SubscribeToServerStatusUpdatesAsync(this IGameServerHubClient client,
+                                                                     IEnumerable<Guid> serverIds,
+                                                                     GameServerStatusLevel detailLevel)
+        {
+            await Task.WhenAll(serverIds.Distinct()
+                                        .Select(id => client.SubscribeToServerStatusUpdatesAsync(id, detailLevel)))
+                      .ConfigureAwait(false);
+        }
+    }
 }
